While settings sync is switched off, or no sync account is set up, a settings update still gives the settings a new server id and saves it, although the create is then dropped. Once sync is available, those settings count as already known to the server and are never created there. Updates, creates and deletes of every other type are also fully prepared just to be thrown away.

Outgoing changes that cannot reach the sync queue should not be prepared and should leave the settings' server identity untouched. Account sync list handling, filters and warnings must stay as they are.

The outgoing half of the synchronizer decides too late whether an operation may leave the client. Each create, update or delete call runs whatever filters it has, builds a SyncOperation and hands it to QueueSyncOperation. Only there does IsAllowedOperation look at the per-type switches, and only after that does the missing sync account matter, through the conditional call to AddToSyncQueue. Everything that happens before that point happens whether or not the operation has a chance.

For most types this is only wasted work. For settings it does harm. UpdateOnServer for settings sees a null SyncServerId, assigns a version-7 Guid, sets SyncServerVersion to 0, calls ForceSave and then calls CreateOnServer. If SyncSettings is false, the create is dropped, but the id is already on disk. Nothing takes it back.

I follow one case with values. SyncSettings is false, SyncServerId is null and IsModifiedOnClient is true. Under the present lines the first call saves a fresh id with version 0 and drops the create. The user then turns settings sync on and the next call comes in. SyncServerId is no longer null, so the create branch is skipped. If the payload format cannot be written, the call logs a deferral and returns. If it can be written, an update with version 0 goes out for an id the server has never been told about. Neither outcome is a create.

With the new lines the same first call returns at once, because CanReachSyncQueue is false for EntityType.Settings. SyncServerId stays null and nothing is saved. When the switch is on, the next call enters the create branch, assigns the id, saves it and queues the create. The id now comes into being only when the create that announces it can be queued.

A missing sync account leads to the same trap by a slightly different road, since the operation passes the switches, is logged and then goes nowhere. That is why CanReachSyncQueue asks for both the switch and a non-null SyncAccount. I put the switch first, so the account is looked up only for a type that is on, which is the order the present code has too.

I considered undoing the id after a dropped create. That would need QueueSyncOperation to report whether it queued anything, and it would save the settings twice for no gain. Another idea is to treat version 0 as "never created" and send a create whenever it is seen. Version 0 also describes settings whose create is queued but not yet confirmed, so that could produce a second create. Asking the question before touching state avoids both problems.

For the other calls I want the question asked before preparation, without copying the same guard a dozen times. QueueSyncOperationIfReachable takes the entity type and a delegate that builds the operation, and it invokes the delegate only when the queue can be reached. Take a template edit with SyncTemplates false: today PrepareSyncOperationUpdate runs and its result is discarded, while afterwards the delegate is never called. Preparation probably serializes the whole item, so this matters most for large templates. I still have to check that the prepare methods have no side effect that someone counts on.

QueueSyncOperation itself has to keep its own check. Other parts of the synchronizer call it directly with a finished operation, including one that rewrites an update into a restore, and those must behave as they do today. IsAllowedOperation therefore keeps its signature and delegates to IsEntityTypeSwitchedOn, which holds the same switch expression keyed by type. There is still a single table of switches, and an unlisted type or missing configuration still gives false.

Snippets need their entity type before the operation exists. The update path already derives it: QuickText maps to EntityType.QuickText and everything else to EntityType.Signature. I move that rule into GetOutgoingEntityType and use it for create and delete as well. The prepare methods probably apply the same mapping. If one of them disagreed, the later check on the operation's own type would still apply, but the early one could stop something that passes now, so this is worth confirming.

Accounts call for restraint. CreateOnServer puts the account on the sync list before it prepares anything, and DeleteOnServer takes it off before it looks for a pending decision. The options control also works with whether an account is included in sync, so list membership looks like a choice of its own, separate from the type switch. I leave both list steps where they are and only make the preparation conditional. The managed-account and unwritable-format warnings also come first, as they do now.

QueueExistingLocalContentForUpload repeats the switches by reading the configuration itself, with two nearly identical loops for snippets. I let it use the same gate, with one helper for snippets and one for templates. Quick texts still go first, then signatures, then templates, and only items with SyncServerVersion equal to 0 are picked. With no configuration every gate is false, so the early null return is no longer needed. Accounts and settings remain outside this method, since widening the upload is a separate decision.

There are two small visible differences beyond the settings fix. With no sync account, the per-entity calls no longer write the debug line about queueing an operation, which was misleading because nothing was queued. Settings that are switched off also no longer log a deferred update, because the gate sits ahead of the format check. Both are debug messages.

Settings that already saved an id while sync was off are not repaired by this. From the id and version alone they look exactly like settings with a create in flight, and guessing wrong could send a duplicate. The change stops new cases from arising, and a repair would need some record of what was really queued.

Tests should pin down the settings case first: with SyncSettings false, a call leaves SyncServerId null, and after switching on, the next call queues exactly one create. The same should hold with the switch on but no sync account. For templates and both snippet types, a switched-off type should queue nothing and a switched-on type should queue the same operation as before. For accounts, a create while SyncAccounts is false should still update the sync list, and a delete should still take the account off it.

@@ -4,7 +4,9 @@
  * server version back and, by default, clears the client-modified flag. When that flag is kept, a
  * key sits in a lock-guarded set for the length of the update, so IsServerConfirmation reports it
  * during that time. Outgoing changes pass entity-specific filters and then the per-type switches
- * of the sync account configuration before they reach the sync account's queue.
+ * of the sync account configuration. An operation is prepared only when its type is switched on
+ * and a sync account exists, so a change that cannot be queued costs no preparation and leaves
+ * the server identity of the settings alone.
  */
 namespace RenriVel.Sync;
 
@@ -194,8 +196,9 @@
 
 	private void QueueSyncOperation(SyncOperation operation)
 	{
-		// Every outgoing operation passes through here; one whose type is switched off in the
-		// configuration is dropped before logging.
+		// Every outgoing operation passes through here, including those that other parts of the
+		// class prepare themselves, so the switch is checked again; an operation whose type is
+		// switched off in the configuration is dropped before logging.
 		if (!this.IsAllowedOperation(operation))
 			return;
 
@@ -210,10 +213,32 @@
 		this.AccountManager.SyncAccount?.AddToSyncQueue(operation);
 	}
 
+	/// <summary>
+	/// Prepares and queues an operation, but only when an operation of this type can reach the
+	/// queue. Otherwise prepareOperation is never invoked.
+	/// </summary>
+	private void QueueSyncOperationIfReachable(EntityType entityType, Func<SyncOperation> prepareOperation)
+	{
+		if (!this.CanReachSyncQueue(entityType))
+			return;
+
+		this.QueueSyncOperation(prepareOperation());
+	}
+
+	/// <summary>
+	/// Returns true when the entity type is switched on and there is a sync account whose queue
+	/// can take the operation. Ask this before changing local state on behalf of an operation.
+	/// </summary>
+	private bool CanReachSyncQueue(EntityType entityType)
+		=> this.IsEntityTypeSwitchedOn(entityType) && this.AccountManager.SyncAccount is not null;
+
 	private bool IsAllowedOperation(SyncOperation operation)
+		=> this.IsEntityTypeSwitchedOn(operation.EntityType);
+
+	private bool IsEntityTypeSwitchedOn(EntityType entityType)
 	{
 		// With no configuration, or for any entity type not listed, the result is false.
-		return operation.EntityType switch
+		return entityType switch
 		{
 			EntityType.Settings => this.SyncAccountConfiguration?.SyncSettings ?? false,
 			EntityType.Signature => this.SyncAccountConfiguration?.SyncSignatures ?? false,
@@ -231,35 +256,32 @@
 	/// </summary>
 	public void QueueExistingLocalContentForUpload()
 	{
-		var configuration = this.SyncAccountConfiguration;
-		if (configuration is null)
-			return;
-
-		if (configuration.SyncQuickTexts)
-		{
-			foreach (var snippet in Snippets.Where(snippet =>
-				snippet.SyncServerVersion == 0 &&
-				snippet.Type == Storage.Snippet.Data.SnippetType.QuickText))
-			{
-				this.CreateOnServer(snippet);
-			}
-		}
-
-		if (configuration.SyncSignatures)
-		{
-			foreach (var snippet in Snippets.Where(snippet =>
-				snippet.SyncServerVersion == 0 &&
-				snippet.Type == Storage.Snippet.Data.SnippetType.Signature))
-			{
-				this.CreateOnServer(snippet);
-			}
-		}
-
-		if (configuration.SyncTemplates)
-		{
-			foreach (var template in Templates.Where(template => template.SyncServerVersion == 0))
-				this.CreateOnServer(template);
-		}
+		this.QueueUnconfirmedSnippets(EntityType.QuickText, Storage.Snippet.Data.SnippetType.QuickText);
+		this.QueueUnconfirmedSnippets(EntityType.Signature, Storage.Snippet.Data.SnippetType.Signature);
+		this.QueueUnconfirmedTemplates();
+	}
+
+	private void QueueUnconfirmedSnippets(EntityType entityType, Storage.Snippet.Data.SnippetType snippetType)
+	{
+		// Asked once up front, so the collection is not walked for a type that cannot be sent.
+		if (!this.CanReachSyncQueue(entityType))
+			return;
+
+		foreach (var snippet in this.Snippets.Where(snippet =>
+			snippet.SyncServerVersion == 0 &&
+			snippet.Type == snippetType))
+		{
+			this.CreateOnServer(snippet);
+		}
+	}
+
+	private void QueueUnconfirmedTemplates()
+	{
+		if (!this.CanReachSyncQueue(EntityType.Template))
+			return;
+
+		foreach (var template in this.Templates.Where(template => template.SyncServerVersion == 0))
+			this.CreateOnServer(template);
 	}
 
 	public void CreateOnServer(Snippet snippet)
@@ -267,9 +289,7 @@
 		if (this.IsIgnoredForEmSync(snippet))
 			return;
 
-		var operation = this.PrepareSyncOperationCreate(snippet);
-
-		this.QueueSyncOperation(operation);
+		this.QueueSyncOperationIfReachable(GetOutgoingEntityType(snippet), () => this.PrepareSyncOperationCreate(snippet));
 	}
 
 	public void UpdateOnServer(Snippet snippet)
@@ -277,8 +297,8 @@
 		if (this.IsIgnoredForEmSync(snippet))
 			return;
 
-		// Every snippet type other than QuickText is sent as a signature.
-		var entityType = snippet.Type == Storage.Snippet.Data.SnippetType.QuickText ? EntityType.QuickText : EntityType.Signature;
+		var entityType = GetOutgoingEntityType(snippet);
+
 		// Updates with a payload format that cannot be written are logged and not queued; create
 		// and delete do not make this check.
 		if (!CanWritePayload(entityType, snippet.EmSyncPayloadFormatVersion))
@@ -290,9 +310,7 @@
 			return;
 		}
 
-		var operation = this.PrepareSyncOperationUpdate(snippet);
-
-		this.QueueSyncOperation(operation);
+		this.QueueSyncOperationIfReachable(entityType, () => this.PrepareSyncOperationUpdate(snippet));
 	}
 
 	public void DeleteOnServer(Snippet snippet)
@@ -300,10 +318,16 @@
 		if (this.IsIgnoredForEmSync(snippet))
 			return;
 
-		var operation = this.PrepareSyncOperationDelete(snippet);
-
-		this.QueueSyncOperation(operation);
-	}
+		this.QueueSyncOperationIfReachable(GetOutgoingEntityType(snippet), () => this.PrepareSyncOperationDelete(snippet));
+	}
+
+	/// <summary>
+	/// Every snippet type other than QuickText is sent as a signature.
+	/// </summary>
+	private static EntityType GetOutgoingEntityType(Snippet snippet)
+		=> snippet.Type == Storage.Snippet.Data.SnippetType.QuickText
+			? EntityType.QuickText
+			: EntityType.Signature;
 
 	private bool IsIgnoredForEmSync(Snippet snippet)
 	{
@@ -336,9 +360,9 @@
 		if (this.AddAccountToSyncList(account) is false)
 			return;
 
-		var operation = this.PrepareSyncOperationCreate(account);
-
-		this.QueueSyncOperation(operation);
+		// The account stays on the sync list even when account sync is switched off; only the
+		// operation depends on the switch.
+		this.QueueSyncOperationIfReachable(EntityType.Account, () => this.PrepareSyncOperationCreate(account));
 	}
 
 	public void UpdateOnServer(Accounts.IAccountConfiguration account)
@@ -376,9 +400,7 @@
 			return;
 		}
 
-		var operation = this.PrepareSyncOperationUpdate(account);
-
-		this.QueueSyncOperation(operation);
+		this.QueueSyncOperationIfReachable(EntityType.Account, () => this.PrepareSyncOperationUpdate(account));
 	}
 
 	public void DeleteOnServer(Accounts.IAccountConfiguration account)
@@ -401,20 +423,22 @@
 			return;
 		}
 
-		var operation = this.PrepareSyncOperationDelete(account);
-
-		this.QueueSyncOperation(operation);
+		this.QueueSyncOperationIfReachable(EntityType.Account, () => this.PrepareSyncOperationDelete(account));
 	}
 
 	public void CreateOnServer(Settings settings)
 	{
-		var operation = this.PrepareSyncOperationCreate(settings);
-
-		this.QueueSyncOperation(operation);
+		this.QueueSyncOperationIfReachable(EntityType.Settings, () => this.PrepareSyncOperationCreate(settings));
 	}
 
 	public void UpdateOnServer(Settings settings)
 	{
+		// The id assigned below is saved before the create is queued. If that create were then
+		// dropped, every later call would take the update path for an id the server has never
+		// seen, so nothing here may run while the queue is out of reach.
+		if (!this.CanReachSyncQueue(EntityType.Settings))
+			return;
+
 		// Settings without a server id get a new version-7 Guid and version 0, which are saved
 		// before the settings are sent as a create rather than an update.
 		if (settings.SyncServerId is null)
@@ -437,16 +461,12 @@
 			return;
 		}
 
-		var operation = this.PrepareSyncOperationUpdate(settings);
-
-		this.QueueSyncOperation(operation);
+		this.QueueSyncOperation(this.PrepareSyncOperationUpdate(settings));
 	}
 
 	public void DeleteOnServer(Settings settings)
 	{
-		var operation = this.PrepareSyncOperationDelete(settings);
-
-		this.QueueSyncOperation(operation);
+		this.QueueSyncOperationIfReachable(EntityType.Settings, () => this.PrepareSyncOperationDelete(settings));
 	}
 
 	public void CreateOnServer(Template template)
@@ -454,9 +474,7 @@
 		if (this.IsIgnoredForEmSync(template))
 			return;
 
-		var operation = this.PrepareSyncOperationCreate(template);
-
-		this.QueueSyncOperation(operation);
+		this.QueueSyncOperationIfReachable(EntityType.Template, () => this.PrepareSyncOperationCreate(template));
 	}
 
 	public void UpdateOnServer(Template template)
@@ -472,9 +490,7 @@
 			return;
 		}
 
-		var operation = this.PrepareSyncOperationUpdate(template);
-
-		this.QueueSyncOperation(operation);
+		this.QueueSyncOperationIfReachable(EntityType.Template, () => this.PrepareSyncOperationUpdate(template));
 	}
 
 	public void DeleteOnServer(Template template)
@@ -482,9 +498,7 @@
 		if (this.IsIgnoredForEmSync(template))
 			return;
 
-		var operation = this.PrepareSyncOperationDelete(template);
-
-		this.QueueSyncOperation(operation);
+		this.QueueSyncOperationIfReachable(EntityType.Template, () => this.PrepareSyncOperationDelete(template));
 	}
 
 	/// <summary>
